A scene click reports every entity under the pointer, but the ids come in whatever order the physics query returns its hits, and an entity built from several colliders is reported several times. Whoever receives the list cannot tell which entity is in front, and may treat one entity as several candidates.

A click should report the entities from nearest to farthest, each exactly once, with an entity placed by the closest part of it that was hit. Which entities can be clicked, how far a click reaches and which layers it considers should stay as they are.

Today ClickEntity casts a ray through the clicked screen point with Physics.RaycastAll, walks the hits by index and adds entity.id to a pooled list for each hit that passes the filters. The result is a plain list of long values. Nothing about distance survives into it, so position in the list is the only thing that could say which entity is in front.

That position means nothing at present. Unity gives no ordering guarantee for RaycastAll, and the loop takes the array as it comes. The existing comment admits this, and also says that an entity hit by several colliders is listed more than once. The second effect comes from looking up the owner with GetComponentInParent: a body collider and a weapon collider under the same parent both resolve to the same entity, and both add its id.

Take a click whose hits come back as entity 42 at distance 18.5, entity 7 at 6.0 and entity 42 again at 5.2, all interactive and none of them followed. The present loop produces 42, 7, 42. After ordering the hits by distance and keeping only the first appearance of each id, the list is 42, 7. Entity 42 leads because its nearest collider is at 5.2, and the hit at 18.5 contributes nothing.

A simpler case is entity 7 at 12 and entity 9 at 4, with the query returning them in that order. Today the list is 7, 9, which puts the farther entity first. With the hits sorted it becomes 9, 7. If the query happens to return 9 first, the present code is right by luck, which makes the flaw easy to miss in casual play and awkward to chase later.

The ordering has to happen on the hits, before they are reduced to ids, because RaycastHit still carries distance and the id list does not. Sorting the array with a comparison on distance is enough. Once the hits are in order, the first time an id appears is by construction its nearest hit, so a Contains check before adding settles the duplicates without remembering any distances. Doing it the other way round, dropping repeats first and sorting afterwards, would need a second structure to track the smallest distance per entity.

I considered switching to a single Physics.Raycast, which gives the nearest collider directly. That would lose the overlapping entities that the list exists to report. It would also stop at the followed entity or a non-interactive one standing in front, whereas the present loop passes over those and still finds what is behind them. Keeping RaycastAll preserves that behaviour. A linear Contains is fine as well, since a single ray rarely crosses more than a handful of clickable entities, and a hash set would be extra machinery for lists this short.

The loop is about to carry three concerns: querying, filtering and ordering. I would rather split them than make the body of ClickEntity longer. One private method takes a Ray and a list and fills it, and another decides whether a collider belongs to something clickable and yields its id. The mask for layers 15 and 16 and the reach of 1000 units move up to named constants with the same values. ClickEntity then keeps only the camera work and the handling of the finished list.

The filters themselves must not drift in the move. A collider with no entity is skipped, so is the entity equal to SceneCenter.followTarget, and so is anything whose interactive is false. Each of those turns from a continue into a false return, and the caller of the helper continues on false. The list is therefore empty in exactly the cases where it is empty now, and the count check after the loop still decides in the same way. An empty hit array sorts without trouble and adds nothing.

Ties deserve a word. If two different entities are hit at exactly the same distance, Array.Sort does not promise to keep their relative order, so which of them comes first is open. Neither is nearer, and today's order is not defined for them either, so I accept that rather than invent a tie rule that nothing asks for. Two colliders of one entity at equal distance do not matter, because only one id survives.

ClickEntity is called from the input handling in two places, each passing only a screen point, so its signature stays untouched and those calls need no attention. What does change is the content of the list. Whatever consumes it probably takes the first id or offers a choice among them, and both improve with this. It still has to be checked that no consumer counts repeated ids on purpose, though I think that unlikely.

A test should place two interactive entities along one ray and check that the nearer id comes first whichever one is created first. It should also give one entity two colliders with another entity between them, and expect two ids with the two-collider entity leading. A third case puts the followed entity and a non-interactive one in front of a clickable one and expects only the last. The comment describing the unsorted, repeated ids stops being true, so it goes, and the description at the top should state the new order.

@@ -1,9 +1,11 @@
 /*
  * Static entry point for scene touch and click input. It owns a shared TouchEvent source and binds
  * it to a host entity's input handler. It also reports whether the pointer is over UI, and turns a
- * screen click into a list of clicked entity ids. locked and sceneReady are read-only state flags
- * for callers.
+ * screen click into a list of clicked entity ids, nearest first and each id once. locked and
+ * sceneReady are read-only state flags for callers.
  */
+using System;
+using System.Collections.Generic;
 using game.lua;
 using game.manager;
 using game.mono.data;
@@ -19,6 +21,13 @@
 {
     public static class SceneIO
     {
+        // Only colliders on layers 15 and 16 are hit, up to 1000 units away.
+        private const int clickMask = 1 << 16 | 1 << 15;
+        private const float clickDistance = 1000;
+
+        private static readonly Comparison<RaycastHit> nearestFirst =
+            (a, b) => a.distance.CompareTo(b.distance);
+
         public static TouchEvent events { get; } = new TouchEvent();
 
         /// <summary>
@@ -62,6 +71,43 @@
             host.io = new AuxIO_Phone(events);
         }
 
+        /// <summary>
+        /// Fills ids with the clickable entities along the ray, nearest first and each id once.
+        /// An entity with several colliders takes the place of its nearest hit.
+        /// </summary>
+        private static void CollectEntities(Ray ray, List<long> ids)
+        {
+            var hits = Physics.RaycastAll(ray, clickDistance, clickMask);
+            // RaycastAll returns its hits in no defined order.
+            Array.Sort(hits, nearestFirst);
+
+            for (var cur = 0; cur < hits.Length; ++cur)
+            {
+                long id;
+                if (!TryGetClickable(hits[cur].collider, out id)) continue;
+                // The hits are sorted, so the first one of an entity is its nearest.
+                if (ids.Contains(id)) continue;
+
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Finds the id of the entity that owns the collider. The answer is false for a collider
+        /// without an entity, for the followed entity and for non-interactive entities.
+        /// </summary>
+        private static bool TryGetClickable(Collider collider, out long id)
+        {
+            id = 0;
+            var retriver = collider.GetComponentInParent<IEntityRetriver>();
+            var entity = retriver?.entity;
+            if (entity == null || entity == SceneCenter.followTarget) return false;
+            if (!entity.interactive) return false;
+
+            id = entity.id;
+            return true;
+        }
+
         internal static void ClickEntity(Vector2 screen)
         {
             // Falls back to Camera.main when SceneCenter has no camera. A NaN projection matrix
@@ -72,26 +118,9 @@
             if (projection.IsNaN()) return;
             var ray = cam.ScreenPointToRay(screen);
 
-            // Only colliders on layers 15 and 16 are hit, up to 1000 units away.
-            const int mask = 1 << 16 | 1 << 15;
-
-            var hits = Physics.RaycastAll(ray, 1000, mask);
-
             using (var list = new RecycleListVO<long>())
             {
-                for (var cur = 0; cur < hits.Length; ++cur)
-                {
-                    var collider = hits[cur].collider;
-                    var retriver = collider.GetComponentInParent<IEntityRetriver>();
-                    var entity = retriver?.entity;
-                    // Skips hits without an entity, the followed entity and non-interactive
-                    // entities. Ids keep RaycastAll's order, which is not sorted by distance, and
-                    // one entity hit by several colliders is listed more than once.
-                    if (entity == null || entity == SceneCenter.followTarget) continue;
-                    if (!entity.interactive) continue;
-
-                    list.list.Add(entity.id);
-                }
+                CollectEntities(ray, list.list);
 
                 if (list.list.Count > 0)
                 {
